The question count formula can count one per item or go down to sub-item level, but it always takes in every item it is given. A paper rule therefore cannot say "between 10 and 20 standalone questions" or "no more than 15 questions that belong to a group", because both sorts end up in one total.

Let whoever builds the formula choose to count only items without sub-items, or only items that have them, at either level. Formulas built the way they are today, including those created by name, must keep counting everything.

The count has one choice today, the apply range. At item level the result is simply items.Count(), and at sub-item level the loop adds one for an item with no sub-items and the number of sub-items for any other. Both ways take in the whole sequence. The loop already tells the two sorts of item apart through item.SubItems.Count == 0, but only to decide how much to add, never whether to add at all.

That matters because the count is checked against inclusive bounds, so it is how a rule limits the make-up of a paper. Take two items without sub-items and one item with three. Under the present lines the item level gives 3 and the sub-item level gives 1 + 1 + 3 = 5. Neither number says that two questions stand alone and three sit in a group. Five standalone questions also give 5 at sub-item level, so a rule cannot separate two papers that are built quite differently.

I want a second choice that is independent of the apply range: all items, only those without sub-items, or only those with them. For the same three items, standalone gives 2 at both levels, while grouped gives 1 at item level and 3 at sub-item level. The two parts add up to the full count at each level, 2 + 1 = 3 and 2 + 3 = 5, which is a handy property to hold on to. An item with no sub-items counts as one either way, so it is right that standalone gives the same number at both levels.

The tempting alternative is to add more values to SRFormulaApplyRange. I decide against it because that type is shared: the average, standard deviation and correlation formulas pass their own ApplyRange into this one, so a new value there would probably need an answer in each of them. It would also mix two questions, what the unit of counting is and which items take part. An enum nested in this class keeps the choice where it has a meaning. Callers could also filter the items before calling GetValue, but a rule holds a formula and is probably handed the whole paper, so the selection has to travel with the formula.

The choice comes in through an additional constructor that chains to the one taking an apply range. The existing constructors stay as they are, and since All is the first enum member, the field has that value whenever nobody sets it. This keeps the other formulas safe: they divide or multiply by this count, and a count that left some items out would make their results wrong. They use the constructor with only the apply range, so they go on getting the full number.

The test for whether an item takes part belongs in one small method used by both levels, so that the two cannot drift apart. It answers true for All before it looks at SubItems. That order is deliberate: the item-level count does not read SubItems at present, and the default should not start depending on it. In the loop I skip an unwanted item at the top and leave the adding below alone. If nothing in the sequence matches, the count is 0, which is a proper answer and lets a rule demand that there be no grouped questions at all.

I keep the choice in a private readonly field and do not offer it as a public property. Formulas are probably saved along with their rules, and I do not want a new public member to slip into whatever is stored. The price is that the choice does not survive being recreated by name: the factory calls the parameterless constructor for SRFormulaName.Names.TMSL, so a formula made there counts all items. That is today's behaviour and I leave it so, but the constructor's comment should say it, since somebody saving such a rule could otherwise be surprised. Carrying the choice through storage would be a separate decision about the format.

Tests should use the set of two plain items and one with three sub-items, and check all three choices at both levels: 3, 2 and 1 at item level, and 5, 2 and 3 at sub-item level. One case should compare the constructor with only an apply range against the new one given All, so the default is pinned down. Another should pass only plain items with the grouped choice and expect 0.

The summary at the top of the file describes the count as covering the set of items, so it needs a sentence about the limit. Beyond that nothing else has to change for this to work: System.Linq, which the predicate form of Count needs, is already in use for items.Count(), and existing callers compile as before because the new constructor differs in its number of parameters.

@@ -1,6 +1,7 @@
 /*
  * Counts the questions in a set of items, either one per item or at sub-item level, and checks the
- * count against inclusive bounds.
+ * count against inclusive bounds. The count can be limited to items without sub-items or to items
+ * that have them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
     using Item = TelleRio.Biz.Model.Item;
     public class SRQuestCountFormula : SRFormula
     {
+        /// <summary>
+        /// Selects which items take part in the count.
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>Every item.</summary>
+            All,
+            /// <summary>Only items without sub-items.</summary>
+            Standalone,
+            /// <summary>Only items that have sub-items.</summary>
+            Grouped
+        }
+
+        // Stays ItemKind.All unless the constructor that takes a kind is used.
+        private readonly ItemKind countedItems;
+
         public override string DisplayText
         {
             get
@@ -28,13 +45,17 @@
             switch (ApplyRange)
             {
                 case SRFormulaApplyRange.Item:
-                    count = items.Count();
+                    count = items.Count(IsCounted);
                     break;
                 // An item without sub-items counts as one; otherwise each of its sub-items counts,
                 // so items with 0 and 3 sub-items give 1 + 3 = 4.
                 case SRFormulaApplyRange.SubItem:
                     foreach (Item.Item item in items)
                     {
+                        if (!IsCounted(item))
+                        {
+                            continue;
+                        }
                         if (item.SubItems.Count == 0)
                         {
                             count++;
@@ -73,5 +94,26 @@
         {
             this.ApplyRange = applyRange;
         }
+
+        /// <summary>
+        /// Counts only the given kind of item. The kind is not part of the formula name, so a
+        /// formula created by name counts all items.
+        /// </summary>
+        public SRQuestCountFormula(SRFormulaApplyRange applyRange, ItemKind countedItems)
+            : this(applyRange)
+        {
+            this.countedItems = countedItems;
+        }
+
+        private bool IsCounted(Item.Item item)
+        {
+            // Answers before reading SubItems, which the item-level count of all items does not need.
+            if (countedItems == ItemKind.All)
+            {
+                return true;
+            }
+            bool hasSubItems = item.SubItems.Count > 0;
+            return countedItems == ItemKind.Grouped ? hasSubItems : !hasSubItems;
+        }
     }
 }
